The builder that writes each Bol_segment is a long run of near-identical create, set-text and append statements. The nesting of the manifest, meaning which element sits under which, is hard to read from it. Adding or reordering a field means touching three separated lines, and it is easy to create an element and forget to attach it. Please rewrite the per-package segment builder so each element is built in one readable step and the nesting is visible in the code. The generated XML must stay exactly the same for every combination of settings: element order, text, empty elements and PCS-only parts.

GetBol_segmentNode builds one Bol_segment per package. For almost every element it declares a local XmlNode from TargetXML.CreateElement, assigns InnerText on a later line, and attaches it with AppendChild further down. In the Bol_id and Transport_information sections the appends are collected at the end of the section. That puts four or five declarations between an element's creation and the point where it joins its parent. In the Traders_segment and Goods_segment sections the appends follow each element directly. So the method uses two styles, and in both of them the shape of the document is something you reconstruct rather than read.

The cost is mostly in maintenance. The Awbolds format is positional: Goods_hs_code has to sit between Goods_description and Volume_in_cubic_meters, and ctn_segment has to sit between Goods_segment and Value_segment. In the present style, order is set by the AppendChild calls, not by the declarations. Someone who adds a field by copying a declaration and its InnerText line but forgets the append gets an element that is silently dropped. Someone who puts the append in the wrong group gets an element in the wrong place. Neither mistake causes an error at generation time.

I want two small private helpers that sit next to GetAwboldsNode. AppendElement creates an element with the given name from TargetXML, appends it to a parent and returns it, for container elements such as Bol_id, Carrier or ctn_segment. AppendTextElement does the same and also sets InnerText, for leaf elements. With these, each leaf is one line that names its parent, its tag and its value, so nesting and order can be read straight down the method. Because the helpers go through TargetXML.CreateElement, every node is still owned by the same document, which XmlDocument requires.

I considered one helper with an optional text argument that skips InnerText when the text is null. That would change behaviour. Today the code assigns InnerText even when the source value is null, for example a null Carrier_code, CompanyTRN or package field. Whatever XmlElement does with a null assignment has to keep happening. AppendTextElement therefore always assigns, exactly as the old lines did, and the decision between "text" and "no text" stays with the caller through the choice of helper.

That decision matters for Gross_mass. When ConversionOption is neither ConvertToKilo nor NoConversion, the present code never touches InnerText, so the element has no child at all. Routing it through a text helper with an empty string would give it an empty text node, which could serialize as an open and close tag pair instead of a self-closed element. So I leave the Gross_mass block alone. It keeps its explicit CreateElement, the three-way branch and its own AppendChild. It sits between the Package_type_code line and the Shipping_marks line and stays in the same position within Goods_segment.

Attaching a node to its parent first and filling its children afterwards changes nothing in the output. Goods_segment can join Bol_segment before Number_of_packages and the rest are added to it, and ctn_segment still lands after Goods_segment because it is attached after Goods_segment. XmlDocument serializes the tree, not the order of construction. The one order I keep deliberately is that Bol_segment itself is still attached to Awbolds at the very end, by the unchanged final AppendChild. If a package field throws part way through, for instance because a package in the list is null, the exception surfaces before any half-built segment is hung on the root. That matches today.

The Bol_type_code if/else collapses into a conditional expression on string.IsNullOrEmpty(Carrier_code) that picks "705" or "740". That is the same test and the same two strings. I keep the explanatory comments that describe behaviour, such as the one on LineNumber, the Carrier_code note, the fixed "MIAMI" address, the package counting, the HS code condition and the shared container values. They remain true. I drop the "//Set … child node" and "//Append … node" comments because the helper call now says the same thing on the same line. The section headers like "//Get Traders_segment Node" stay as signposts.

The HS code condition stays exactly TargetPackage.HSCode != "" combined with GeneratePCS. I do not turn it into string.IsNullOrEmpty, because that would drop Goods_hs_code for a null HSCode, where today the element is written with a null text assignment. Likewise the whole ctn_segment block stays behind the same GeneratePCS test. Its children keep the order Ctn_reference, Number_of_packages, Type_of_container, Empty_Full and Ctn_goods_description.

Here is a concrete check with one package, Carrier_code empty and GeneratePCS false. Today Bol_id holds Bol_reference set to the AirWayBill, Line_number 1, Bol_nature 23 and Bol_type_code 705. After the rewrite the four helper calls produce the same four children in the same order. With Carrier_code "ABC" both versions write 740. With ConvertToKilo, a FreightWeight of 11 and a reduction of 1, the untouched Gross_mass block still writes 4.98 under an invariant-style culture, since the formatting call is unchanged.

With GeneratePCS true and an HSCode of "8471", the present code writes Goods_description, then Goods_hs_code, then the volume and container counts, and then a ctn_segment after Goods_segment. The new code writes Goods_description and then enters the same if block, and Goods_hs_code is appended to Goods_segment right there. Volume_in_cubic_meters and Num_of_ctn_for_this_bol follow. Goods_segment was attached to Bol_segment earlier and ctn_segment is attached after it, so the sibling order is unchanged. With HSCode "" the element is skipped in both versions.

Nothing public changes. The properties, GetXMLDocument, GetXMLText and the return values of the private builders keep their signatures. The caller that fills the properties and saves GetXMLDocument() keeps getting the same document. GetMaster_bolNode and GetAwboldsNode keep their current bodies. Master_bol is short and already reads in order, and the problem sits in the per-package builder. The helpers take an XmlNode parent, so they would also work there later.

Another thing to get right is that the helpers return XmlNode rather than XmlElement, matching how the rest of the class types its locals. The containers I keep in locals, such as Bol_idNode, CarrierNode, Shipping_AgentNode, ExporterNode, ConsigneeNode, Goods_segmentNode and ctn_segmentNode, are used only as parents. The locals for leaves disappear because nothing refers to them after they are filled.

Value_segment is already a bare create and append at the end of the method, and I leave it. So I leave the final attachment to Awbolds and the return true as they are.

A test for this should be a golden comparison. It should build manifests with the old and new code for every combination of GeneratePCS on and off, HSCode empty and non-empty, Carrier_code empty and non-empty, and each ConversionOption including one outside the two named values, and compare the text from GetXMLText. It should use a fresh instance each time, since an instance can generate only once. Above all it should check the self-closed Gross_mass for the unmatched option and the position of Goods_hs_code and ctn_segment. A package with null Exporter, FullName or CustomerAddress should also be included, to confirm that the null-assignment behaviour is preserved.

@@ -133,6 +133,29 @@
             AwboldsNode.Attributes.Append(attr);
             TargetXML.AppendChild(AwboldsNode);
             return AwboldsNode;
+        }
+
+        /// <summary>
+        /// Creates an element named name from TargetXML, appends it to parent and returns it.
+        /// Used for container elements whose children are added afterwards.
+        /// </summary>
+        private XmlNode AppendElement(XmlNode parent, string name)
+        {
+            XmlNode node = TargetXML.CreateElement(name);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Creates an element named name, appends it to parent and sets its InnerText to text.
+        /// The text is always assigned, even when it is null, just as a direct InnerText
+        /// assignment would do.
+        /// </summary>
+        private XmlNode AppendTextElement(XmlNode parent, string name, string text)
+        {
+            XmlNode node = AppendElement(parent, name);
+            node.InnerText = text;
+            return node;
         }
 
         /// <summary>
@@ -181,106 +204,51 @@
         private bool GetBol_segmentNode(XmlNode AwboldsNode, PackageDTO TargetPackage, int LineNumber)
         {
             XmlNode Bol_segmentNode = TargetXML.CreateElement("Bol_segment");
-            XmlNode Bol_idNode = TargetXML.CreateElement("Bol_id");
-            XmlNode Bol_referenceNode = TargetXML.CreateElement("Bol_reference");
-            Bol_referenceNode.InnerText = TargetPackage.AirWayBill;
-            XmlNode Line_numberNode = TargetXML.CreateElement("Line_number");
+            XmlNode Bol_idNode = AppendElement(Bol_segmentNode, "Bol_id");
+            AppendTextElement(Bol_idNode, "Bol_reference", TargetPackage.AirWayBill);
             // LineNumber comes from GenerateXMLDocument's counter, so it is the package's 1-based
             // position in PackageCollection.
-            Line_numberNode.InnerText = LineNumber.ToString();
-            XmlNode Bol_natureNode = TargetXML.CreateElement("Bol_nature");
-            Bol_natureNode.InnerText = "23";
-            XmlNode Bol_type_codeNode = TargetXML.CreateElement("Bol_type_code");
+            AppendTextElement(Bol_idNode, "Line_number", LineNumber.ToString());
+            AppendTextElement(Bol_idNode, "Bol_nature", "23");
             // The type code depends only on the shared Carrier_code: null or empty gives 705 and
             // any other text gives 740, the same for every package in one document.
-            if (string.IsNullOrEmpty(Carrier_code))
-            {
-                Bol_type_codeNode.InnerText = "705";
-            }
-            else
-            {
-                Bol_type_codeNode.InnerText = "740";
-            }
-            Bol_idNode.AppendChild(Bol_referenceNode);
-            Bol_idNode.AppendChild(Line_numberNode);
-            Bol_idNode.AppendChild(Bol_natureNode);
-            Bol_idNode.AppendChild(Bol_type_codeNode);
-            Bol_segmentNode.AppendChild(Bol_idNode);
+            AppendTextElement(Bol_idNode, "Bol_type_code", string.IsNullOrEmpty(Carrier_code) ? "705" : "740");
 
             //Get Transport_information node
-            XmlNode Transport_informationNode = TargetXML.CreateElement("Transport_information");
-            //Set Carrier child node
-            XmlNode CarrierNode = TargetXML.CreateElement("Carrier");
-            XmlNode Carrier_codeNode = TargetXML.CreateElement("Carrier_code");
+            XmlNode Transport_informationNode = AppendElement(Bol_segmentNode, "Transport_information");
             // Carrier_code is written even when it is empty, so the Carrier element is present in
             // every segment.
-            Carrier_codeNode.InnerText = Carrier_code;
-            CarrierNode.AppendChild(Carrier_codeNode);
-            //Set Shipping_Agent child node
-            XmlNode Shipping_AgentNode = TargetXML.CreateElement("Shipping_Agent");
-            XmlNode Shipping_Agent_codeNode = TargetXML.CreateElement("Shipping_Agent_code");
-            Shipping_Agent_codeNode.InnerText = CompanyTRN;
-            Shipping_AgentNode.AppendChild(Shipping_Agent_codeNode);
-            //Set Vessel_loading_code child node
-            XmlNode Vessel_loading_codeNode = TargetXML.CreateElement("Vessel_loading_code");
-            Vessel_loading_codeNode.InnerText = Vessel_code;
-            //Set Vessel_discharge_code child node
-            XmlNode Vessel_discharge_codeNode = TargetXML.CreateElement("Vessel_discharge_code");
-            Vessel_discharge_codeNode.InnerText = PlaceOfUnloading_code;
-
-            Transport_informationNode.AppendChild(CarrierNode);
-            Transport_informationNode.AppendChild(Shipping_AgentNode);
-            Transport_informationNode.AppendChild(Vessel_loading_codeNode);
-            Transport_informationNode.AppendChild(Vessel_discharge_codeNode);
-            Bol_segmentNode.AppendChild(Transport_informationNode);
+            XmlNode CarrierNode = AppendElement(Transport_informationNode, "Carrier");
+            AppendTextElement(CarrierNode, "Carrier_code", Carrier_code);
+            XmlNode Shipping_AgentNode = AppendElement(Transport_informationNode, "Shipping_Agent");
+            AppendTextElement(Shipping_AgentNode, "Shipping_Agent_code", CompanyTRN);
+            AppendTextElement(Transport_informationNode, "Vessel_loading_code", Vessel_code);
+            AppendTextElement(Transport_informationNode, "Vessel_discharge_code", PlaceOfUnloading_code);
 
             //Get Load_unload_place node
-            XmlNode Load_unload_placeNode = TargetXML.CreateElement("Load_unload_place");
-            XmlNode Place_of_loading_codeNode = TargetXML.CreateElement("Place_of_loading_code");
-            Place_of_loading_codeNode.InnerText = Vessel_code;
-            XmlNode Place_of_unloading_codeNode = TargetXML.CreateElement("Place_of_unloading_code");
-            Place_of_unloading_codeNode.InnerText = PlaceOfUnloading_code;
-            Load_unload_placeNode.AppendChild(Place_of_loading_codeNode);
-            Load_unload_placeNode.AppendChild(Place_of_unloading_codeNode);
-            Bol_segmentNode.AppendChild(Load_unload_placeNode);
+            XmlNode Load_unload_placeNode = AppendElement(Bol_segmentNode, "Load_unload_place");
+            AppendTextElement(Load_unload_placeNode, "Place_of_loading_code", Vessel_code);
+            AppendTextElement(Load_unload_placeNode, "Place_of_unloading_code", PlaceOfUnloading_code);
 
             //Get Traders_segment Node
-            XmlNode Traders_segmentNode = TargetXML.CreateElement("Traders_segment");
-            //Get Exporter node
-            XmlNode ExporterNode = TargetXML.CreateElement("Exporter");
-            XmlNode Exporter_NameNode = TargetXML.CreateElement("Exporter_name");
-            Exporter_NameNode.InnerText = TargetPackage.Exporter;
-            ExporterNode.AppendChild(Exporter_NameNode);
-            XmlNode Exporter_addressNode = TargetXML.CreateElement("Exporter_address");
+            XmlNode Traders_segmentNode = AppendElement(Bol_segmentNode, "Traders_segment");
+            XmlNode ExporterNode = AppendElement(Traders_segmentNode, "Exporter");
+            AppendTextElement(ExporterNode, "Exporter_name", TargetPackage.Exporter);
             // Every Exporter_address gets this fixed text; only the exporter name comes from the
             // package.
-            Exporter_addressNode.InnerText = "MIAMI";
-            ExporterNode.AppendChild(Exporter_addressNode);
-            //Append Exporter node to Traders_segment node
-            Traders_segmentNode.AppendChild(ExporterNode);
-            //Get Consignee Node
-            XmlNode ConsigneeNode = TargetXML.CreateElement("Consignee");
-            XmlNode Consignee_NameNode = TargetXML.CreateElement("Consignee_name");
-            Consignee_NameNode.InnerText = TargetPackage.FullName;
-            ConsigneeNode.AppendChild(Consignee_NameNode);
-            XmlNode Consignee_addressNode = TargetXML.CreateElement("Consignee_address");
-            Consignee_addressNode.InnerText = TargetPackage.CustomerAddress;
-            ConsigneeNode.AppendChild(Consignee_addressNode);
-            //Append Consignee node to Traders_segment node
-            Traders_segmentNode.AppendChild(ConsigneeNode);
-            //Append Traders_segment node to Bol_segment node
-            Bol_segmentNode.AppendChild(Traders_segmentNode);
+            AppendTextElement(ExporterNode, "Exporter_address", "MIAMI");
+            XmlNode ConsigneeNode = AppendElement(Traders_segmentNode, "Consignee");
+            AppendTextElement(ConsigneeNode, "Consignee_name", TargetPackage.FullName);
+            AppendTextElement(ConsigneeNode, "Consignee_address", TargetPackage.CustomerAddress);
 
             //Get Goods_segment Node
-            XmlNode Goods_segmentNode = TargetXML.CreateElement("Goods_segment");
-            XmlNode Bol_NumberOfPackagesNode = TargetXML.CreateElement("Number_of_packages");
+            XmlNode Goods_segmentNode = AppendElement(Bol_segmentNode, "Goods_segment");
             // Each Bol_segment counts as one package here, and again in ctn_segment when
             // GeneratePCS is set.
-            Bol_NumberOfPackagesNode.InnerText = "1";
-            Goods_segmentNode.AppendChild(Bol_NumberOfPackagesNode);
-            XmlNode Package_type_codeNode = TargetXML.CreateElement("Package_type_code");
-            Package_type_codeNode.InnerText = TargetPackage.PackageType;
-            Goods_segmentNode.AppendChild(Package_type_codeNode);
+            AppendTextElement(Goods_segmentNode, "Number_of_packages", "1");
+            AppendTextElement(Goods_segmentNode, "Package_type_code", TargetPackage.PackageType);
+            // Gross_mass keeps its explicit create and append below, because an unmatched
+            // ConversionOption must leave it with no text at all.
             // With ConvertToKilo, a FreightWeight of 11 and a reduction of 1 give 11 / 2.20462 =
             // 4.9895..., which times 100 is 498.95... and truncates to 498, so the result is 4.98.
             // Truncation never rounds up to 4.99.
@@ -300,31 +268,19 @@
             }
 
             Goods_segmentNode.AppendChild(Gross_massNode);
-            XmlNode Shipping_marksNode = TargetXML.CreateElement("Shipping_marks");
-            Shipping_marksNode.InnerText = "AS ADDRESSED";
-            Goods_segmentNode.AppendChild(Shipping_marksNode);
-            XmlNode Goods_descriptionNode = TargetXML.CreateElement("Goods_description");
-            Goods_descriptionNode.InnerText = TargetPackage.Description;
-            Goods_segmentNode.AppendChild(Goods_descriptionNode);
+            AppendTextElement(Goods_segmentNode, "Shipping_marks", "AS ADDRESSED");
+            AppendTextElement(Goods_segmentNode, "Goods_description", TargetPackage.Description);
 
             //Only include package HSCode for PCS
             if (TargetPackage.HSCode != "" && GeneratePCS)
             {
                 // The HS code is written only when it is not the empty string and GeneratePCS is
                 // true; in non-PCS output it is left out even when present.
-                XmlNode Goods_hs_codeNode = TargetXML.CreateElement("Goods_hs_code");
-                Goods_hs_codeNode.InnerText = TargetPackage.HSCode;
-                Goods_segmentNode.AppendChild(Goods_hs_codeNode);
-            }
-            XmlNode Volume_in_cubic_metersNode = TargetXML.CreateElement("Volume_in_cubic_meters");
+                AppendTextElement(Goods_segmentNode, "Goods_hs_code", TargetPackage.HSCode);
+            }
             // Volume and container count are fixed at 0 in every segment.
-            Volume_in_cubic_metersNode.InnerText = "0";
-            Goods_segmentNode.AppendChild(Volume_in_cubic_metersNode);
-            XmlNode Num_of_ctn_for_this_bolNode = TargetXML.CreateElement("Num_of_ctn_for_this_bol");
-            Num_of_ctn_for_this_bolNode.InnerText = "0";
-            Goods_segmentNode.AppendChild(Num_of_ctn_for_this_bolNode);
-            //Append Goods_segment node to Bol_segment node
-            Bol_segmentNode.AppendChild(Goods_segmentNode);
+            AppendTextElement(Goods_segmentNode, "Volume_in_cubic_meters", "0");
+            AppendTextElement(Goods_segmentNode, "Num_of_ctn_for_this_bol", "0");
 
             // The container reference, type and Empty_Full come from the shared properties, so
             // every package in the document gets the same container values. Only the description
@@ -332,24 +288,12 @@
             if (GeneratePCS)
             {
                 //Get ctn_segment node
-                XmlNode ctn_segmentNode = TargetXML.CreateElement("ctn_segment");
-                XmlNode Ctn_referenceNode = TargetXML.CreateElement("Ctn_reference");
-                Ctn_referenceNode.InnerText = Ctn_reference;
-                ctn_segmentNode.AppendChild(Ctn_referenceNode);
-                XmlNode Number_of_packagesNode = TargetXML.CreateElement("Number_of_packages");
-                Number_of_packagesNode.InnerText = "1";
-                ctn_segmentNode.AppendChild(Number_of_packagesNode);
-                XmlNode Type_of_containerNode = TargetXML.CreateElement("Type_of_container");
-                Type_of_containerNode.InnerText = Type_of_container;
-                ctn_segmentNode.AppendChild(Type_of_containerNode);
-                XmlNode Empty_FullNode = TargetXML.CreateElement("Empty_Full");
-                Empty_FullNode.InnerText = Empty_Full;
-                ctn_segmentNode.AppendChild(Empty_FullNode);
-                XmlNode Ctn_goods_descriptionNode = TargetXML.CreateElement("Ctn_goods_description");
-                Ctn_goods_descriptionNode.InnerText = TargetPackage.Description;
-                ctn_segmentNode.AppendChild(Ctn_goods_descriptionNode);
-                //Append ctn_segment node to Bol_segment node
-                Bol_segmentNode.AppendChild(ctn_segmentNode);
+                XmlNode ctn_segmentNode = AppendElement(Bol_segmentNode, "ctn_segment");
+                AppendTextElement(ctn_segmentNode, "Ctn_reference", Ctn_reference);
+                AppendTextElement(ctn_segmentNode, "Number_of_packages", "1");
+                AppendTextElement(ctn_segmentNode, "Type_of_container", Type_of_container);
+                AppendTextElement(ctn_segmentNode, "Empty_Full", Empty_Full);
+                AppendTextElement(ctn_segmentNode, "Ctn_goods_description", TargetPackage.Description);
             }
 
             //Get Value_segment node
